Every tool keeps a list of the properties that have been changed on it, and the bookkeeping around that list does more work than it should. Recording a change searches the list each time, even when the property is already there, and every read of the changed properties allocates a fresh read-only wrapper. These paths run for each tool on a toolbar, so make both cheap. The contents, the first-changed order and the read-only, live nature of the result must stay as they are. It is fine if repeated reads on one tool return the same object.

The change tracking in ToolBase rests on one List of ToolProperties. UpdateChangedProperties asks the list whether it already contains the property and adds it only if not, and ChangedProperties returns _changedProps.AsReadOnly(). Both are correct, but both sit on paths that run per tool and per property: Tool calls UpdateChangedProperties for properties such as Enabled and ToolTip, and ToolBarObject loops over all its tools, probably reading the changed properties of each one along the way.

Three costs stand out. Contains is a linear search through a general equality comparer, and it runs in full whenever the property is new and up to the match when it is not. AsReadOnly creates a new ReadOnlyCollection on every call, although each of those wrappers looks at the same underlying list. And the list is created without a capacity, so the usual List growth allocates a small backing array on the first add and then a larger one, copying the contents, once a tool has more than four recorded properties.

The set of possible entries is tiny and fixed: the values of ToolProperties run from Name at 0 to ClickNavigateTo at 5. That makes membership a natural fit for a bit mask. I keep an int beside the list in which the bit at position n is set once the property with value n is recorded. The question that Contains answers by walking the list then becomes one shift and one AND, whatever the number of recorded properties.

The mask cannot replace the list, because the list also holds the order in which properties were first changed, and a mask would only give enum order. A HashSet would have the same gap and would cost far more memory than an int for six values. Rebuilding an ordered array on each read would bring back the allocation I want to remove, and it would also turn the live view into a snapshot. So the list stays the source of order, and the mask only answers whether a property is already in it.

For the read side I hold on to the wrapper. A ReadOnlyCollection does not copy; it forwards to the list it wraps, so a wrapper made early still shows properties recorded later. That means it never needs to be refreshed, provided _changedProps is never replaced, and that field is readonly. I create the wrapper on the first read and not in the constructor, because ToolSeparator overrides ChangedProperties to return an empty array, and such a tool should not pay for a wrapper nobody asks for.

Take a new tool on which Visible is recorded twice. The constructor has already recorded Name, so today the first call searches a one-entry list, finds nothing and adds, giving Name, Visible; the second call compares against Name, then against Visible, and stops there. With the mask, the value after construction is 1. Visible has flag 2, and 1 AND 2 is 0, so it is added and the mask becomes 3. On the second call 3 AND 2 is 2, so the method returns at once. The list is Name, Visible in both versions.

Now take a tool on which all six properties end up recorded and whose ChangedProperties is read three times. Today the backing array has to grow along the way and the three reads create three wrappers. With the list sized to ToolPropertyCount, which is 5 + 1, one array of six slots is enough, the mask ends at 63, and the three reads share a single wrapper. The price is that a tool with only Name recorded reserves six slots up front, a few bytes more than the default first allocation, which I accept for never having to copy.

Some edges need care. The mask has to agree with the list, so both are touched only in UpdateChangedProperties, and the mask starts at its default of 0 before the constructor records Name. An int shift wraps at 32, so the enum must stay below 32 members; that is far off, but I state it in the enum comment, along with the fact that a new last member must be reflected in the count. A stale count would only bring growth back, since a list can exceed its initial capacity. None of this is synchronised, but neither is the list today, and two racing first reads would at worst create two equivalent wrappers.

For callers, the property keeps its IList type, its contents, its order and its refusal of writes. The one visible difference is identity: two reads on the same tool now give the same object where they used to give two. Code that holds one result while another property is recorded already sees that property appear today, so sharing the wrapper adds no new surprise.

A test should pin down that repeated recording leaves one entry, that properties recorded in an order other than enum order come back in the recorded order after Name, that a result fetched before a change shows the new property afterwards, and that adding to the result still throws. Recording all six values is worth a case too, since it exercises every bit of the mask. I would also check that two reads return the same instance, because that is the only direct sign that the allocation is gone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GrapeCity.QuaveRen.Web.Controls
 {
@@ -11,6 +12,9 @@
 		/// The order and names of these values identify properties in the change list;
 		/// GetPropertyValue here handles only Name and Visible, so derived tools must cover the
 		/// rest.
+		/// Each value is also a bit position in the mask of changed properties: Name is bit 0,
+		/// Visible is bit 1, and so on up to ClickNavigateTo at bit 5. Keep the values contiguous
+		/// and below 32, and update ToolPropertyCount when another member becomes the last one.
 		/// </summary>
 		internal enum ToolProperties
 		{
@@ -25,7 +29,20 @@
 		private readonly string _classTag;
 		private string _name;
 		private bool _visible;
+
+		// The number of members in ToolProperties, that is, the most entries a change list can hold.
+		private const int ToolPropertyCount = (int)ToolProperties.ClickNavigateTo + 1;
+
+		// The changed properties in the order they were first changed.
 		private readonly List<ToolProperties> _changedProps;
+
+		// Holds the same properties as _changedProps, one bit for each, so that a repeated change
+		// is recognised without searching the list.
+		private int _changedMask;
+
+		// A live read-only view of _changedProps, created when it is first asked for. It never goes
+		// stale, because it reads through to the list.
+		private ReadOnlyCollection<ToolProperties> _changedPropsView;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolBase"/> class.
@@ -41,7 +58,8 @@
 
 			_classTag = tag;
 			_visible = true;
-			_changedProps = new List<ToolProperties>();
+			// Sized for every property at once, so recording changes never regrows the list.
+			_changedProps = new List<ToolProperties>(ToolPropertyCount);
 			// Setting Name through the property records it as changed, so every tool starts with
 			// Name in its change list.
 			Name = name;
@@ -79,7 +97,16 @@
 
 		internal virtual IList<ToolProperties> ChangedProperties
 		{
-			get { return _changedProps.AsReadOnly(); }
+			// All reads share one view. Tools that override this property never create it.
+			get
+			{
+				if (_changedPropsView == null)
+				{
+					_changedPropsView = _changedProps.AsReadOnly();
+				}
+
+				return _changedPropsView;
+			}
 		}
 
 		internal virtual string GetPropertyValue(ToolProperties property)
@@ -99,11 +126,16 @@
 
 		internal void UpdateChangedProperties(ToolProperties propertyName)
 		{
-			// Keeps each property at most once, in the order it was first changed.
-			if (!_changedProps.Contains(propertyName))
+			// Keeps each property at most once, in the order it was first changed. The mask tells
+			// whether the property is recorded already; the list keeps the order.
+			int flag = 1 << (int)propertyName;
+			if ((_changedMask & flag) != 0)
 			{
-				_changedProps.Add(propertyName);
+				return;
 			}
+
+			_changedProps.Add(propertyName);
+			_changedMask |= flag;
 		}
 	}
 }
